Loading a cloud access entry from XML fails badly when the id or port attribute is missing or is not a valid integer. The error never says which attribute is at fault, and a bad port leaves the entry holding a mix of new and old values. We want such input rejected with a consistent format error naming the attribute and node, with the entry left untouched.

Deserialize assigns its fields in order: the id through int.Parse, then the three strings, then the port through int.Parse again. Nothing guards the last step, so by the time a bad port throws, four fields already carry values from the new node while cloudPortNumber keeps its earlier one. The exceptions are also poor. GetXmlAttributeValue returns null for an absent attribute, so a missing id or port surfaces as an ArgumentNullException about int.Parse's own argument, while malformed text gives a FormatException and an oversized number an OverflowException. None of them names cloud-id or cloud-port-number.

Take an entry with id 3 and port 443, and a node whose cloud-id is "7" and whose cloud-port-number is "80a". Under the present lines cloudId becomes 7, the names and host name are replaced, and then a FormatException escapes with the port still at 443. With the new lines both numbers are parsed into locals before any field is touched, so the same node still throws a FormatException, but the entry keeps id 3, its old strings and port 443, and the message quotes cloud-port-number, the node's name and the text "80a". If the port attribute is absent altogether, the present ArgumentNullException becomes a FormatException saying that the attribute is missing from that node.

I prefer failing to falling back on a default. An id of 0 or a port of 0 would look like real settings, and the program does pass the id and port on from these objects to the device side, so a silent substitute could travel further than the bad XML. Making GetXmlAttributeValue itself throw is no better: it is public, and the string attributes rely on its null result, since a missing name simply leaves its field null. A small private helper used only for the two numbers keeps that difference intact.

The visible change for callers is the exception type: missing and out-of-range numbers now arrive as FormatException, joining the malformed case that already did. Code that catches FormatException gains those cases, but a handler written specifically for ArgumentNullException or OverflowException would no longer match, so that still has to be checked. int.TryParse with just the text and an out argument accepts the same integer format as int.Parse, so surrounding spaces or a leading sign behave as today. I am leaving port range alone, because refusing 70000 or a negative number is a separate decision about stored settings. The header comment mentions int.Parse, so it needs to follow.

Tests should pin down that a valid node fills all five fields, and that a missing, non-numeric or too large id or port throws FormatException with the attribute name in its message. The most important one starts from a populated entry, feeds it a good id with a bad port, and checks that every property is unchanged afterwards. One more should confirm that an absent name attribute still loads as null.

@@ -1,8 +1,9 @@
 /*
  * Holds one cloud access entry and moves it to and from five attributes of an XML node. Serialize
  * writes those attributes through SetXmlAttributeValue, and Deserialize reads them back through
- * GetXmlAttributeValue. Ids and ports are written with ToString and parsed with int.Parse. Clone
- * makes a shallow copy, which shares the string fields.
+ * GetXmlAttributeValue. Ids and ports are written with ToString and parsed with int.TryParse; a
+ * missing or invalid one is reported as a FormatException. Clone makes a shallow copy, which
+ * shares the string fields.
  */
 using System;
 using System.Xml;
@@ -65,18 +66,36 @@
 
 		public void Deserialize(XmlNode node)
 		{
-			// A missing id or port attribute yields null, which makes int.Parse throw. A missing
-			// string attribute just leaves its field null.
-			cloudId = int.Parse(GetXmlAttributeValue(node, CloudIdStr));
+			// Both numbers are parsed before any field is assigned, so a bad id or port leaves this
+			// entry as it was. A missing string attribute just leaves its field null.
+			int newCloudId = ParseIntAttribute(node, CloudIdStr);
+			int newCloudPortNumber = ParseIntAttribute(node, CloudPortNumberStr);
+
+			cloudId = newCloudId;
 			cloudName = GetXmlAttributeValue(node, CloudNameStr);
 			cloudSubName = GetXmlAttributeValue(node, CloudSubNameStr);
 			cloudHostName = GetXmlAttributeValue(node, CloudHostNameStr);
-			cloudPortNumber = int.Parse(GetXmlAttributeValue(node, CloudPortNumberStr));
+			cloudPortNumber = newCloudPortNumber;
 		}
 
 		public object Clone()
 		{
 			return (CloudAccessObj)this.MemberwiseClone();
+		}
+
+		private static int ParseIntAttribute(XmlNode node, string attributeName)
+		{
+			// Names the attribute and the node, so that a bad entry can be found in the XML.
+			string text = GetXmlAttributeValue(node, attributeName);
+			if (text == null)
+				throw new FormatException(string.Format(
+					"Attribute '{0}' is missing from node '{1}'.", attributeName, node.Name));
+
+			int number;
+			if (!int.TryParse(text, out number))
+				throw new FormatException(string.Format(
+					"Attribute '{0}' of node '{1}' is not a valid integer: '{2}'.", attributeName, node.Name, text));
+			return number;
 		}
 
 		public static string GetXmlAttributeValue(XmlNode node, string attributeName)
